Pre42001, Pre42009 and Pre42010 each carry their own copy of the code that reads funktion and zweitname, two of them read zustand as well, and all three repeat the code that emits the second-name label. A correction to how one of these values is read or labelled has to be made in up to three places, and a missed one makes the kinds disagree silently. Bring the common reading and labelling together so it exists once. Signature codes, texts, point symbols and their order must stay exactly as they are for every kind.

Three classes do the same job with separate code. Pre42001 and Pre42010 each declare fkt, znm and zus, clear them in Init, and walk the children of m_xeAx looking for funktion, zweitname and zustand. Apart from the class name, those two Init methods say the same thing. Pre42009 has the same method without the zustand part. All three then end their presentation with an identical test on znm and an identical TPO call for ZNM with code "4141".

Nothing is computed wrongly today, so this is a maintenance problem rather than a wrong result. The cost appears with the next change. If the second name needs another code, or an element name has to be matched differently, someone must find three places and treat them alike. The compiler gives no help when one is forgotten, and the only symptom is that one kind of object is presented slightly differently from its neighbours.

There is already a small sign of that risk. The comments beside the fields say zweitName, while the comparison uses zweitname with a small n. The code decides what is matched, and I keep its spelling. With a single copy I can also make the comment agree with the comparison, which today would mean touching the same remark three times.

The solution I settle on is an abstract class between Pre0 and the three kinds, called PreFktZnm. It holds the three fields as protected members, the Init that fills them, and a SetPre that emits only the second-name label. Each kind derives from it and keeps what is really its own: the signature codes and whatever it presents for its function.

I consider letting Pre42009 and Pre42010 derive from Pre42001 instead, since Pre42001 already has all three fields. That is shorter but misleading. One kind is not a special case of another, and a later change to the codes of Pre42001 could leak into a kind that forgets its own override. An abstract parent cannot be instantiated by mistake, and it makes clear that it only carries common parts.

A static helper that returns three values is another possibility. It would remove the loop from each class, but every class would still need its own fields, its own Init override and its own ZNM label. The classes already use inheritance for exactly this purpose, with Init calling base.Init, so one more level fits the style better than a helper with several out parameters.

I deliberately leave GetSn out of the shared class. Pre42010 describes its zustand rule as the same as in Pre42001, but it switches to "1406" for funktion "2322" only, so the function part belongs to the kind. Pre42009 starts from "2515" without testing zustand first. Pulling that into a common method would need parameters or hooks that are harder to read than the few conditions they replace.

The one thing that changes internally is that Pre42009 now also receives zus, which it does not read today. That has to stay without effect. If zustand is "4000", the field holds "4000" after Init, yet GetSn still begins with "2515", because it never looks at the field. I put a short summary on the class saying so, since a reader who finds zus inherited there could otherwise assume it matters.

The order of presentations needs care. In Pre42001 and Pre42009 the function part comes first and the second name follows. I therefore call base.SetPre at the end of both overrides, at the point where the znm test stands now. In Pre42009, Attr is also set before the function part, and calling the base at the end leaves that sequence alone. The shared SetPre does not call the Pre0 version, because none of the three does so at present and I have no reason to introduce it.

Take a Pre42009 object with funktion "5150" and zweitname "Am Anger". Under the present code fkt becomes "5150" and znm becomes "Am Anger"; SetPre calls TPO("4100", "Festplatz") and then TPO("ZNM", "4141", "Am Anger"). With the shared class the inherited Init fills the same two fields, the override makes the same first call, and base.SetPre makes the same second one. If zweitname is absent, znm is empty and only the first call happens, before and after.

Now take a Pre42010 object with funktion "2322", zweitname "Ringweg" and no zustand. Today Init leaves zus empty, GetSn arrives at "1406", and SetPre makes the single call TPO("ZNM", "4141", "Ringweg"). Afterwards Pre42010 has no SetPre of its own, because its override would consist of nothing but the base call. The inherited method makes that same call, and GetSn works on the same field values, so it arrives at "1406" again.

The edge cases of reading carry over because I keep the loop as it is. A missing source element leaves every field empty. A repeated child keeps its last value, as the header comment promises. Replacing the loop with a separate lookup per element would look neater, but it could pick a different occurrence for repeated children, and I do not want to bring that question into a change that should alter no output.

For callers, PreSig creates Pre42009 and Pre42010 with parameterless constructors and stores them in m_sel. Both names and constructors remain, and both classes still descend from Pre0, so those assignments continue to compile. The new parent has to be public because its children are. The header comment speaks of one Pre0 subclass per object kind, which is no longer precise, so I adjust it to allow for a shared base class.

Tests should pin the output per kind rather than the class structure. For each of the three I would check the second-name label with zweitname present, absent and repeated, and for Pre42001 and Pre42009 also that the function presentation precedes it. The case most worth having is Pre42009 with zustand "4000", whose codes must still begin with "2515". Reusing one instance for two objects, the second without zweitname, confirms that the shared Init clears the earlier value.

@@ -1,5 +1,6 @@
 /*
- * Prepares the presentation of single AX_ objects, with one Pre0 subclass per object kind. Most
+ * Prepares the presentation of single AX_ objects, with one class derived from Pre0 per object
+ * kind; kinds that carry the same attributes may share a base class between them and Pre0. Most
  * Init overrides call base.Init, reset their fields to empty, then scan the direct children of
  * m_xeAx by local name, so a repeated element keeps its last value; GetSn and SetPre read those
  * fields, so Init has to run first. GetSn puts a signature code string into the inherited sgn,
@@ -453,17 +454,23 @@
     }
   }
 
-  public class Pre42001: Pre0
-  {
-    string fkt;
-    string znm;
-    string zus;
+  /// <summary>
+  /// Common part of the kinds that carry funktion and zweitname. Init reads these two and zustand,
+  /// and SetPre emits the label for the second name. GetSn stays with each kind, because the codes
+  /// differ. A kind that also presents its funktion overrides SetPre and calls base.SetPre last, so
+  /// that the second name follows the function.
+  /// </summary>
+  public abstract class PreFktZnm : Pre0
+  {
+    protected string fkt;
+    protected string znm;
+    protected string zus;
 
     public override void Init(int objNo, System.Xml.Linq.XElement xeAx)
     {
       base.Init(objNo, xeAx);
       fkt = "";      // funktion@
-      znm = "";      // zweitName
+      znm = "";      // zweitname
       zus = "";      // zustand@
 
       if(m_xeAx != null)
@@ -479,6 +486,15 @@
         }
     }
 
+    public override void SetPre()
+    {
+      if(znm != "")
+        TPO("ZNM", "4141", znm);
+    }
+  }
+
+  public class Pre42001: PreFktZnm
+  {
     public override string GetSn()
     {
       // zustand "4000" overrides the function. Otherwise "2515" is the default, and the listed
@@ -502,8 +518,7 @@
         if(zus == "" || zus != "4000")
           TPO("FKT", "4100", "Fußgängerzone");
 
-      if(znm != "")
-        TPO("ZNM", "4141", znm);
+      base.SetPre();
     }
   }
 
@@ -527,28 +542,12 @@
     }
   }
 
-  public class Pre42009 : Pre0
-  {
-    string fkt;
-    string znm;
-
-    public override void Init(int objNo, System.Xml.Linq.XElement xeAx)
-    {
-      base.Init(objNo, xeAx);
-      fkt = "";      // funktion@
-      znm = "";      // zweitName
-
-      if(m_xeAx != null)
-        foreach(System.Xml.Linq.XElement el in m_xeAx.Elements())
-        {
-          string elName = el.Name.LocalName;
-          if(elName == "funktion")
-            fkt = el.Value;
-          else if(elName == "zweitname")
-            znm = el.Value;
-        }
-    }
-
+  /// <summary>
+  /// The inherited zus is filled by Init but has no influence on the codes or presentations of this
+  /// kind.
+  /// </summary>
+  public class Pre42009 : PreFktZnm
+  {
     public override string GetSn()
     {
       sgn = "2515";
@@ -571,37 +570,12 @@
       else if(fkt == "5140") TPO("4100", "Marktplatz");
       else if(fkt == "5150") TPO("4100", "Festplatz");
 
-      if(znm != "")
-        TPO("ZNM", "4141", znm);
-    }
-  }
-
-  public class Pre42010: Pre0
-  {
-    string fkt;
-    string znm;
-    string zus;
-
-    public override void Init(int objNo, System.Xml.Linq.XElement xeAx)
-    {
-      base.Init(objNo, xeAx);
-      fkt = "";      // funktion@
-      znm = "";      // zweitName
-      zus = "";      // zustand@
-
-      if(m_xeAx != null)
-        foreach(System.Xml.Linq.XElement el in m_xeAx.Elements())
-        {
-          string elName = el.Name.LocalName;
-          if(elName == "funktion")
-            fkt = el.Value;
-          else if(elName == "zweitname")
-            znm = el.Value;
-          else if(elName == "zustand") 
-            zus = el.Value;
-        }
-    }
-
+      base.SetPre();
+    }
+  }
+
+  public class Pre42010: PreFktZnm
+  {
     public override string GetSn()
     {
       // Same zustand rule as Pre42001, but only funktion "2322" switches to "1406".
@@ -614,12 +588,6 @@
           sgn = "1406";
       }
       return sgn;
-    }
-
-    public override void SetPre()
-    {
-      if(znm != "")
-        TPO("ZNM", "4141", znm);
     }
   }
 
